The example runs the plug-in's setup, applies every server config file given, and only then prints the pickables' extra drops and the world spawner settings. With several server files, the output shows only the final state. You cannot see what the plug-in produced from its own local config, or what each server file changed. I want the report printed once after the local setup and again after each server file is synced. Each report should be headed by what it follows, so the effect of each sync can be read straight from the output.

Today `Main` builds the prefabs, raises `PrefabManager.OnPrefabsRegistered` and invokes `SpawnerConfigurationManager.OnConfigure` on a fresh collection. It then loops over `args.Skip(1)`, calling `SynchronizationManager.Synchronize(plugin.Config, serverConfig)` for each file. The printing comes only after that loop: one "Pickables:" section built from each prefab's `Pickable.m_extraDrops.m_drops`, and one "World spawners:" section walking `spawners.WorldSpawners` and their `Settings`. The output therefore describes a single moment, after the last sync.

That is a real gap for a tool whose job is to stand in for the game and show what the plug-in does. Taking several server files suggests the point is to compare configurations, and the program currently collapses them. The local state, which is what a client looks like before it joins a server, is never shown at all unless the program is run with no server files. Showing it that way needs a separate run.

I want a report after the local setup and one after each sync. The natural shape is to move the existing printing code, unchanged, into a private static method. It takes a label, the prefab list and the spawner collection, and prints a heading line before the two sections. `Main` calls it once right after `OnConfigure` with the label "local config". It calls it again inside the sync loop after each `Synchronize`, with "after " followed by the file path as given on the command line. Using the path as it was typed keeps the heading matched to the argument the user passed.

I considered instead re-running `OnConfigure` on a fresh collection after every sync, so each report would show spawners configured from the synced values. That would change what the program simulates. The header comment says spawners are configured as when a world loads, once, and that sequence should stay. The report should only observe it more often. Whatever the plug-in does to the existing builders or pickables in response to a sync will show up. If it only reads config during configuration, the spawner section will probably repeat unchanged across reports, and that is itself useful to see.

The formatting of each section stays exactly as it is. The "Pickables:" and "World spawners:" titles, the two-space and four-space indents, and the drop text with stack range and weight are all kept. The filter `.Where(pickable => pickable)` stays as well, so prefabs without a `Pickable` are skipped as before. The only new output lines are the headings, formatted as "== label ==" so they stand apart from the indented content. `Main` still returns 0 after the loop, and the usage check and its exit code 2 are untouched.

Take an example with a prefab list holding `Pickable_Mushroom` and `Rock`, and server files `a.cfg` and `b.cfg`. Today the output is one "Pickables:" block listing `Pickable_Mushroom` with its drops, then one "World spawners:" block, all reflecting the state after `b.cfg`. With the change, the output is three complete reports headed "== local config ==", "== after a.cfg ==" and "== after b.cfg ==". `Rock` is absent from all three, as it is now.

With no server files, the loop body never runs, so exactly one report is printed. That is the same content as today with the single heading "== local config ==" in front.

The header comment currently says the program syncs the config "then prints" the drops and spawners. That becomes false, so I rewrite its second sentence to say a report is printed before any sync and after each server file. The usage line is unaffected. A test should pin down the number of reports (one plus the number of server files) and their order and headings. It should also confirm that the body of the first report matches what the program printed before when no server file is given.

@@ -1,7 +1,8 @@
 // The start: plays the game's part for the plug-in. It loads the plug-in as BepInEx's chain loader
 // does, makes the prefabs named in a list and raises their registration, lets the world spawners be
-// configured as when a world loads, syncs the config from each server file given, then prints the
-// pickables' extra drops and the configured spawners. The working directory is the game's folder.
+// configured as when a world loads, and syncs the config from each server file given. It prints the
+// pickables' extra drops and the configured spawners once before any sync and again after each server
+// file, each report headed by what it follows. The working directory is the game's folder.
 // Usage: dotnet run --project example -- PREFAB_LIST [SERVER_CONFIG ...]
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,19 @@
 
             SpawnerConfigurationCollection spawners = new SpawnerConfigurationCollection();
             SpawnerConfigurationManager.OnConfigure?.Invoke(spawners);
+            PrintReport("local config", prefabs, spawners);
 
             foreach (string serverConfig in args.Skip(1))
             {
                 SynchronizationManager.Synchronize(plugin.Config, serverConfig);
+                PrintReport($"after {serverConfig}", prefabs, spawners);
             }
+            return 0;
+        }
 
+        private static void PrintReport(string label, List<GameObject> prefabs, SpawnerConfigurationCollection spawners)
+        {
+            Console.WriteLine($"== {label} ==");
             Console.WriteLine("Pickables:");
             foreach (Pickable pickable in prefabs.Select(prefab => prefab.GetComponent<Pickable>()).Where(pickable => pickable))
             {
@@ -64,7 +72,6 @@
                     Console.WriteLine($"    {setting.Key}: {setting.Value}");
                 }
             }
-            return 0;
         }
     }
 }
